When error messages from several invoice responses are gathered into one list, nothing says which request or invoice each message belongs to. Two identical descriptions from different invoices look the same, and a bare "Unknown error" cannot be traced at all. Callers should be able to ask for each message to start with its source: the request identifier, or the response's place in the list when there is no identifier, plus the invoice's position where the message comes from an invoice. This should work for a single response too. Existing calls must return exactly what they return today.

The list version of GetErrorMessagesIfExists walks the responses and appends whatever the single-response version returns for each. The result is a flat list of strings. Its comment says the order is kept and duplicates are not removed, so the order hints at the origin, but nothing marks where one response ends and the next begins.

The same loss happens one level down. Inside a single response, the descriptions from ErrorMessages go in first, then the messages of each entry in FiscalisedInvoices. Once they sit in errList, a description from the request itself and one from the second invoice are both plain text. The origin is known only while the loops run, so that is where it has to be captured.

A concrete case shows it. Take two responses with status FAILED and no fiscalised invoices: R1 with one error described as "Invalid TAN", and R2 with the same description. Today the list version returns "Invalid TAN" twice. With the source requested it returns "Request R1: Invalid TAN" and "Request R2: Invalid TAN", and the reader knows which request to look at.

The fallback text is the worst case. A null response contributes "Unknown error", and so does a failed response for which nothing was collected. In a merged list that text says neither what went wrong nor where. The first half cannot be helped, because there is no detail to report, but the second half can.

I want this to be something a caller asks for, not a new default. The e-invoice code in the retail business layer joins the single-response result with line breaks into its error text, and a test compares that result directly. Changing the strings for everyone would alter both. So the present signatures stay as they are, and each gains an overload with a boolean includeSource. I prefer overloads to an optional parameter because the existing methods keep their exact shape, which also suits any assembly compiled against them and any place that passes them as a method group.

Another possibility is to return a small object per message, holding the request identifier, the invoice position and the text. That is richer, but it gives callers a second result type to handle when what they do with these messages is mostly show or join them. A text prefix fits the list of strings that this class already hands out.

To avoid two copies of the collecting logic, the present single-response body moves into a private method that takes a request label. A null label means no prefix, and the old signature passes null. The overloads work out the label and pass it in. Every message then goes through one tiny helper that returns the text untouched when the source is null and otherwise puts the source, a colon and a space in front. That makes the unchanged default easy to check: with a null label, each string added is the same string as before, in the same order.

The request label is "Request" followed by RequestId. That identifier can be missing, and a null response has none at all, so a fallback is needed. In a list the useful fallback is the place in the list, counted from 1. A list whose second entry is null gives "Response 2: Unknown error" instead of a bare "Unknown error". The counter advances for every response, including those that contribute nothing, so the number always matches the list the caller passed. For a single response there is no place to give, and the label is simply "Response".

For invoices I use the position in FiscalisedInvoices, also counted from 1. The IRN is tempting as an identifier, but an invoice that was rejected probably has none, and rejected invoices are exactly the ones that produce messages. The position is always there, and it probably lines up with the order in which the invoices were sent, although that depends on the service and still has to be checked. To have the index at hand I turn the foreach into a for loop over the array, which visits the same entries in the same order.

A null entry in the array goes through the same path. According to the comment in the loop it adds "FiscalisedInvoice is null", and for the second entry of request R1 that becomes "Request R1, invoice 2: FiscalisedInvoice is null". When one invoice yields several messages, each of them gets the prefix, because callers may show the strings separately.

Some behaviour I deliberately leave alone. A request whose status is SUCCESS still returns an empty list without looking at its invoices, with or without the source. InfoMessages are still not read, and blank descriptions are still filtered out before any prefix is applied, so a blank description can never turn up as a label with nothing after it. The closing check on an empty errList also works as before, since a prefix never adds or removes an entry. If two responses share the same RequestId, their labels are equal too; I accept that, because the identifier is what someone would search for.

The comments need a little care. Several of them quote the plain texts, such as "Unknown error", and those quotes are exact only when no source is included. I say so once in the summary of the private method instead of qualifying each quote, and the list loop gets its own remark about how a response without an identifier is named.

Tests should first pin the defaults: for a mixed list, the old call and the new one with includeSource set to false give equal sequences. With it set to true, I would cover a request-level error, a null entry in second position among the invoices, a null response in the middle of a list, a failed response with nothing to report, and a blank RequestId both in a list and alone. One more case should hold a successful response ahead of a null one, to show that the position counts every response. The exact wording of the prefixes belongs in those assertions, because people will read it.

@@ -72,12 +72,32 @@
         /// <returns></returns>
         public static List<string> GetErrorMessagesIfExists(List<InvoiceResponse> invoiceResponses)
         {
+            return GetErrorMessagesIfExists(invoiceResponses, false);
+        }
+
+        /// <summary>
+        /// Collects the messages from all the responses, optionally naming the source of each one
+        /// <para>
+        /// A source reads "Request R1" or "Request R1, invoice 2". A response with no request
+        /// identifier is named by its place in the list, for example "Response 3"
+        /// </para>
+        /// </summary>
+        /// <param name="invoiceResponses">The list of responses to process</param>
+        /// <param name="includeSource">True to start each message with its source</param>
+        /// <returns></returns>
+        public static List<string> GetErrorMessagesIfExists(List<InvoiceResponse> invoiceResponses, bool includeSource)
+        {
             List<string> ErrorList = new List<string>();
             // Results are kept in response order with no removal of duplicates. A null response in
             // the list adds "Unknown error".
+            // With the source included, a response that has no request identifier is named by its
+            // place in the list, counted from 1, so a null response can still be found.
+            int position = 0;
             foreach (var invoiceResponse in invoiceResponses)
             {
-                ErrorList.AddRange(GetErrorMessagesIfExists(invoiceResponse));
+                position++;
+                string requestLabel = includeSource ? GetRequestLabel(invoiceResponse, $"Response {position}") : null;
+                ErrorList.AddRange(CollectErrorMessages(invoiceResponse, requestLabel));
             }
             return ErrorList;
         }
@@ -88,6 +108,30 @@
         /// <param name="invoiceResponse">The invoice response to process.</param>
         /// <returns></returns>
         public static List<string> GetErrorMessagesIfExists(InvoiceResponse invoiceResponse)
+        {
+            return CollectErrorMessages(invoiceResponse, null);
+        }
+
+        /// <summary>
+        /// Generates the list of error message descriptions for the request response, optionally
+        /// naming the request and the invoice that each message comes from.
+        /// </summary>
+        /// <param name="invoiceResponse">The invoice response to process.</param>
+        /// <param name="includeSource">True to start each message with its source.</param>
+        /// <returns></returns>
+        public static List<string> GetErrorMessagesIfExists(InvoiceResponse invoiceResponse, bool includeSource)
+        {
+            return CollectErrorMessages(invoiceResponse, includeSource ? GetRequestLabel(invoiceResponse, "Response") : null);
+        }
+
+        /// <summary>
+        /// Collects the error messages of one response. Message texts quoted in the comments below
+        /// are given without the label.
+        /// </summary>
+        /// <param name="invoiceResponse">The invoice response to process.</param>
+        /// <param name="requestLabel">Label to start each message with, or null for plain messages.</param>
+        /// <returns></returns>
+        private static List<string> CollectErrorMessages(InvoiceResponse invoiceResponse, string requestLabel)
         {
             List<string> errList = new List<string>(); // List containing all the error messages 
 
@@ -96,7 +140,7 @@
             // "FiscalisedInvoice is null", so the two can be told apart.
             if (invoiceResponse == null)
             {
-                errList.Add("Unknown error");
+                errList.Add(AddSource("Unknown error", requestLabel));
                 return errList;
             }
 
@@ -108,23 +152,48 @@
             }
 
             // Only error messages are read at request level. InfoMessages are never added.
-            errList.AddRange(invoiceResponse.ErrorMessages?.Where(M => !string.IsNullOrWhiteSpace(M.Description)).Select(M=>M.Description).ToList() ?? new List<string>());
+            errList.AddRange(invoiceResponse.ErrorMessages?.Where(M => !string.IsNullOrWhiteSpace(M.Description)).Select(M => AddSource(M.Description, requestLabel)).ToList() ?? new List<string>());
 
             // Add FiscalisedInvoice Messages
             if (invoiceResponse.FiscalisedInvoices != null)
-                foreach (var fiscRes in invoiceResponse.FiscalisedInvoices)
+                for (int i = 0; i < invoiceResponse.FiscalisedInvoices.Length; i++)
                 {
+                    // Invoices are numbered from 1 in the label.
+                    string invoiceLabel = requestLabel == null ? null : $"{requestLabel}, invoice {i + 1}";
+
                     // Each invoice adds its own messages, including its warnings when it is not
                     // SUCCESS. A null entry adds "FiscalisedInvoice is null".
-                    errList.AddRange(FiscalisedInvoice.GetErrorMessagesIfExists(fiscRes));
+                    errList.AddRange(FiscalisedInvoice.GetErrorMessagesIfExists(invoiceResponse.FiscalisedInvoices[i]).Select(M => AddSource(M, invoiceLabel)));
                 }
 
             // This applies only when nothing was collected. For example, a FAILED response with no
             // error messages and no fiscalised invoices returns ["Unknown error"].
             if (errList.Count == 0)
                 if (invoiceResponse.Status?.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase) != true)
-                    errList.Add("Unknown error");
+                    errList.Add(AddSource("Unknown error", requestLabel));
             return errList;
+        }
+
+        /// <summary>
+        /// Names a response by its request identifier
+        /// </summary>
+        /// <param name="invoiceResponse">The response to name, may be null</param>
+        /// <param name="fallback">The name to use when there is no request identifier</param>
+        /// <returns></returns>
+        private static string GetRequestLabel(InvoiceResponse invoiceResponse, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(invoiceResponse?.RequestId) ? fallback : $"Request {invoiceResponse.RequestId}";
+        }
+
+        /// <summary>
+        /// Starts a message with its source. A null source leaves the message as it is
+        /// </summary>
+        /// <param name="message">The message text</param>
+        /// <param name="source">The source of the message, or null</param>
+        /// <returns></returns>
+        private static string AddSource(string message, string source)
+        {
+            return source == null ? message : $"{source}: {message}";
         }
 
     }
